Repeating a SetWidgetSize command while the same resize is still running disturbs that resize. Each call hands the animation the widget's current, half-way size as a new starting point, even though the target and duration are unchanged and no new animation is started. A script graph that fires the command on every pass, or two branches asking for the same size, can therefore spoil the motion. Asking again for the resize already in progress should leave it alone and still return a state to wait on. Requests with a different size or duration should behave as they do now.

SetSize does two things in a fixed order. It first calls SizeAnimation.SetSize with the widget's current Width and Height as the start, followed by the requested size and duration. Only then does it look at Executing to decide whether to return the existing state or call StartAsync. The check protects against a second start, but it comes too late to protect the parameters of the run in progress. By the time the method finds the animation busy, it has already rewritten where that animation begins.

A concrete case shows it. Take a widget of 100 by 40 and a request for 200 by 40 over 1 second. The first call passes (100, 40, 200, 40, 1) and starts the animation. Suppose the graph issues the same command again when the width has reached 150. The present code passes (150, 40, 200, 40, 1) to the running animation and returns its state. Nothing about the request is new, yet the starting width has moved from 100 to 150.

What that does on screen depends on the animation class, which I have to infer. If it keeps its elapsed time, the widget is probably interpolated from 150 with the progress already made, so it jumps ahead. If it resets its elapsed time, a graph repeating the command on every pass probably keeps pushing the end away. Neither is what the caller means by asking for the same size again, so the right outcome does not hinge on which of the two is true.

The obvious small fix is to move the SetSize call behind the Executing check, so a running animation is never touched. I don't want that, because it would also swallow a request for a different size. Today such a request does reach the animation, and a graph that changes its mind from 200 to 300 half-way would silently lose the 300. So the method has to tell a repeated request from a new one, and Executing alone cannot do that. It needs to know what was asked last.

I therefore remember, per widget, the last sizeX, sizeY and duration given to the animation. When the animation is executing and the incoming three values equal the remembered ones, the method returns GetState at once. In every other case it goes on as now: SetSize with the current size as the start, then either the existing state or StartAsync. In the example, the second call at width 150 no longer reaches SetSize, so the start stays at 100. A call for 300 by 40 at that same moment still passes (150, 40, 300, 40, 1), exactly as before. That case may still show a jolt, but smoothing a changed target is a separate question that needs knowledge of the animation's timing.

The memory goes into a ConditionalWeakTable keyed by the widget. An ordinary dictionary would keep every widget ever resized alive, which is a poor trade for three floats, and the weak table also compares keys by reference, so two widgets can never share an entry. I make it static because the program creates WidgetFunctions in more than one place, including the serializer code, and the request belongs to the widget and not to whichever command object happened to receive it. It also keeps the record out of instance data. The table comes from System.Runtime.CompilerServices, which needs an import.

A new record must not match anything by accident. With plain zero defaults, a first command asking for size 0 by 0 with duration 0, while some other code has the animation running, would look like a repeat and be dropped. Starting the three fields at NaN avoids this, since NaN compares equal to nothing. The comparison itself is exact, which suits a graph that repeats the same inputs. A different duration with the same size counts as a new request. I also read widget.SizeAnimation before consulting the table, so a null widget still fails at the same member access as today.

One limit remains. The record only knows about requests that come through this command. If other code configures the same SizeAnimation directly, the remembered values can be stale, and a command equal to the last one seen here would be taken for a repeat while something else is running. Whether anything does that still has to be checked. When the animation is not executing, the record is never used to skip work, so asking for an earlier size again after it has finished always starts a run.

A test should start a resize, let it advance, repeat the identical command, and check that the widget follows the same sizes as an undisturbed run and ends at the target. It should also cover a changed size and a changed duration during a run, both of which must still reach the animation, and the same request made again after completion, which must start anew. A last case with two widgets given equal requests would pin down that one widget's record never affects the other.

@@ -1,7 +1,8 @@
 /*
  * Exposes widget and label operations as script graph commands. Display-name, description and
  * browsable attributes mark which methods and parameters the editor shows. SetSize starts or
- * reuses a size animation and returns its state, so a graph can wait on it. The text and
+ * reuses a size animation and returns its state, so a graph can wait on it. Repeating the
+ * request that is already running leaves that animation undisturbed. The text and
  * symbol-color commands change a control at once, then force an immediate transform-change
  * notification.
  */
@@ -12,6 +13,7 @@
 using RenriNex.Objects.Models.Entities;
 using RenriNex.Objects.Models.Entities.CustomObjects.Gui;
 using RenriNex.Script;
+using System.Runtime.CompilerServices;
 using UIControl = RenriNex.Objects.Models.Entities.CustomObjects.Gui.UIControl;
 
 namespace RenriNex.Objects.Models.ScriptGraphFunctions
@@ -20,6 +22,11 @@
     [GenerateReflection]
     public class WidgetFunctions
     {
+        // The last size request given to each widget's animation. It is shared by all instances,
+        // and the weak keys do not keep discarded widgets alive.
+        private static readonly ConditionalWeakTable<Widget, WidgetSizeRequest> SizeRequests =
+            new ConditionalWeakTable<Widget, WidgetSizeRequest>();
+
         #region SetSize
 
         [BranoniaDisplayName("SetWidgetSize")]
@@ -28,13 +35,24 @@
         public ScriptCommandState SetSize([BranoniaBrowsable] [BranoniaTypeEditor("CustomObject")] Widget widget, [BranoniaBrowsable] float sizeX, [BranoniaBrowsable] float sizeY,
             [BranoniaBrowsable] float duration)
         {
-            // Passes the widget's current Width and Height as the starting size, so each call
-            // animates from wherever the widget is now.
-            widget.SizeAnimation.SetSize(widget.Width, widget.Height, sizeX, sizeY, duration);
-            // If an animation is already running, its existing state is returned instead of
-            // starting another. Otherwise StartAsync begins the animation and its state is
+            var animation = widget.SizeAnimation;
+            var request = SizeRequests.GetOrCreateValue(widget);
+
+            // The same request is already being carried out. Setting it again would move the
+            // starting size of the running animation, so only its state is returned.
+            if (animation.Executing && request.Matches(sizeX, sizeY, duration))
+            {
+                return animation.GetState();
+            }
+
+            // Passes the widget's current Width and Height as the starting size, so a new
+            // request animates from wherever the widget is now.
+            animation.SetSize(widget.Width, widget.Height, sizeX, sizeY, duration);
+            request.Remember(sizeX, sizeY, duration);
+            // If an animation is already running, it takes over the new request and its existing
+            // state is returned. Otherwise StartAsync begins the animation and its state is
             // returned.
-            return widget.SizeAnimation.Executing ? widget.SizeAnimation.GetState() : widget.SizeAnimation.StartAsync();
+            return animation.Executing ? animation.GetState() : animation.StartAsync();
         }
 
         #endregion
@@ -84,4 +102,25 @@
         }
         #endregion
     }
+
+    // The target size and duration that WidgetFunctions.SetSize last gave to a widget's animation.
+    internal sealed class WidgetSizeRequest
+    {
+        // NaN equals nothing, so a new record matches no request.
+        private float _sizeX = float.NaN;
+        private float _sizeY = float.NaN;
+        private float _duration = float.NaN;
+
+        public bool Matches(float sizeX, float sizeY, float duration)
+        {
+            return _sizeX == sizeX && _sizeY == sizeY && _duration == duration;
+        }
+
+        public void Remember(float sizeX, float sizeY, float duration)
+        {
+            _sizeX = sizeX;
+            _sizeY = sizeY;
+            _duration = duration;
+        }
+    }
 }
